Building an EEPROM image from a large DUT register map silently produces a corrupt image. The write position is a single byte. Once the pairs and the fixed tail run past byte 255, it wraps back to 0 and overwrites the checksum and header bytes. The stored pair counts and the end pointer in byte 1 then come out as nonsense. Nothing reports the problem, and WriteImage would put that image on the board.

A DUT map that does not fit the image must be rejected up front with a clear out-of-range error. Maps that fit today must produce exactly the same bytes as before.

CreateImageForMCUControlledDevice lays the DUT pairs out from address 54 and advances a `byte addr` with `addr++` on every write. The layout is the first pair, then every pair of the map, then the first pair again, then the four fixed bytes 0x88, 0x40, 0x88, 0x40. The last byte goes to `addr` without an increment. `pairCount` is then derived as `(addr + 1 - startAddr) / 2`. Byte 1 gets the low byte of `rMap.Address(addr)`, byte 2 is cleared, and bytes 21 and 23 get the pair count plus `CPLD_PAIR_COUNT` and the pair count itself. Finally byte 0 gets the checksum.

Nothing limits how many entries `args.dutMap` may hold. With n entries the method fills 2(n + 2) + 4 bytes, so the last one lands on 54 + 2n + 7, which is 2n + 61. For the three-entry example in the comments that is 67, which matches. The largest n for which this stays at or below 255 is 97. For 98 entries and up, `addr` must pass 255. Because it is a byte in the default unchecked context, `addr++` at 255 quietly yields 0.

Here is 98 entries under the present lines. The first pair goes to 54-55, the 98 pairs to 56-251, the repeated first pair to 252-253, 0x88 to 254 and 0x40 to 255. Then `addr` wraps to 0, so the second 0x88 lands on byte 0 and the final 0x40 on byte 1. Byte 1 is then overwritten with the low byte of whatever address the map holds at index 1, presumably 1.

`pairCount` becomes `(byte)((1 + 1 - 54) / 2)`, which is `(byte)(-26)`, or 230. Byte 21 gets 245 and byte 23 gets 230. Byte 0 is overwritten by the checksum. The ICAL-style tail the layout ends with is partly lost in the header, and the counts describe an image that does not exist. No exception is raised, so the image goes through WriteImage as if it were fine.

The cause is that the layout has a hard ceiling the code never states. Byte 1 keeps only the low byte of the end address, byte 2 is cleared rather than holding a high part, and `addr` is a byte. The whole design assumes the image ends at or before byte 255. The fix is to make that assumption explicit and enforce it before anything is written.

One option the code seems to suggest is widening `addr` to an int and letting the image run on. I reject it for two reasons. It would still leave byte 1 holding only the low byte and byte 2 cleared, so the end pointer would be wrong for any image past 255. It would also change what the stored header means, and the MCU side probably reads it as it is laid out today. Another option is to trim the DUT map to what fits. That writes an image that programs the DUT only partly, with no sign that anything was dropped, which is worse than the present wrap.

Checking after the writes is also wrong. By then the blank map has already been overwritten, and the caller would get an exception only after pointless work. The end address is a pure function of the entry count, so it can be computed before the embedded blank map is even loaded.

So I name the pieces of the layout that are currently bare numbers. `DUT_REG_START` is 54, `TAIL_PAIR_COUNT` is 2 for the four fixed bytes, and `MAX_IMAGE_ADDRESS` is 255. A small static helper returns the last address the image would use for a given entry count: `DUT_REG_START + 2 * (count + 2 + TAIL_PAIR_COUNT) - 1`. For three entries that gives 54 + 14 - 1 = 67, the same as the existing comment. For 97 it gives 255, and for 98 it gives 257. A second helper gives the largest count that fits, `(MAX_IMAGE_ADDRESS + 1 - DUT_REG_START) / 2 - 2 - TAIL_PAIR_COUNT`, which is 97. The error message uses it so it can tell the caller the actual limit.

The check sits right after the existing chip-type check. An unsupported chip type is still reported first with the same exception and text as today. When the end address exceeds `MAX_IMAGE_ADDRESS`, the method throws `ArgumentOutOfRangeException`, following the style of the chip-type rejection. The parameter name is "EEPROMMapArgs.dutMap" and the actual value is the entry count. The message names the entry count, the maximum, and the byte the image would have ended on.

`addr` stays a byte, initialised from the new constant. `SetRegister` is already called with both a byte and int literals, and I do not want to depend on which overload an int would pick. With the bound enforced, the byte can no longer wrap.

For every map of 1 to 97 entries the output is byte-for-byte what it is now. The same positions are written with the same values, and the checksum runs over the same map. The three-entry case still ends at 67 with a pair count of 7, byte 21 at 22 and byte 23 at 7. At the top of the range, 97 entries end exactly on 255. The pair count there is (255 + 1 - 54) / 2 = 101, so byte 21 gets 116. That is well inside a byte, so the `pairCount + CPLD_PAIR_COUNT` sum needs no check of its own once the address bound holds.

An empty DUT map gives an end address of 61, passes the new check, and fails exactly as before when `Address(0)` is read. I leave that path alone because changing its exception would be a separate matter. A null `dutMap` still fails with a null reference, now at `Count` instead of at `Address(0)`. It is the same exception type and it comes before the resource is loaded.

Several comments need mending. The `EEPROMMapArgs` doc gains the upper limit next to the existing "at least one entry" remark. The class header notes the rejection. The comment on `addr` now refers to the constant. The comment on byte 1 is extended to say that the low byte is the whole end address because the image never passes byte 255.

A test should pin down four things. A 97-entry map builds and its bytes 21 and 23 hold 116 and 101. A 98-entry map throws `ArgumentOutOfRangeException` with `ParamName` "EEPROMMapArgs.dutMap" and leaves nothing written. A three-entry map still produces the 54-67 layout it produces now. A non-MCU chip type combined with an oversized map still reports the chip-type error.

@@ -2,6 +2,8 @@
  * Builds, writes and reads the configuration EEPROM image of the evaluation board.
  * CreateImageForMCUControlledDevice starts from a blank map embedded in the assembly, then fills
  * in the board type, the DUT register pairs, a fixed tail, pair counts and an XOR checksum.
+ * A DUT map too large for the image to end at or before byte 255 is rejected before anything is
+ * written, because the image layout and its end pointer in byte 1 cannot go past that byte.
  * WriteImage then writes that map entry by entry through EEPROMLowLevel and applies it. Every
  * public access opens the MCU link by its identifier and closes it in a finally block, so no
  * connection stays open between calls.
@@ -46,7 +48,9 @@
         {
             /// <summary>
             /// curEvbType is written to EEPROM byte 7. dutMap must hold at least one entry, because
-            /// its first pair is read directly by index 0.
+            /// its first pair is read directly by index 0. It may hold at most 97 entries, so that the
+            /// image ends at or before EEPROM byte 255; a larger map is rejected with an
+            /// ArgumentOutOfRangeException naming "EEPROMMapArgs.dutMap".
             /// </summary>
             public EVBType curEvbType;
             public PrecisionClock.ChipTypeOption chipType;
@@ -58,6 +62,19 @@
         /// </summary>
         private const byte CPLD_PAIR_COUNT  = 15;
         private const byte CPLD_REG_START   = 24;
+        /// <summary>
+        /// EEPROM address of the first DUT register pair in the image.
+        /// </summary>
+        private const byte DUT_REG_START    = 54;
+        /// <summary>
+        /// Number of pairs in the fixed tail (0x88, 0x40, 0x88, 0x40) written after the DUT pairs.
+        /// </summary>
+        private const int TAIL_PAIR_COUNT   = 2;
+        /// <summary>
+        /// Last EEPROM address the image may use. Byte 1 holds only the low byte of the end address
+        /// and byte 2 is cleared, so the image must end at or before this byte.
+        /// </summary>
+        private const int MAX_IMAGE_ADDRESS = 255;
         private string _mcuId;
         private EEPROMLowLevel _eeprom;
 
@@ -88,11 +105,20 @@
                 (args.chipType == PrecisionClock.ChipTypeOption.Si5366))
                 throw new ArgumentOutOfRangeException("EEPROMMapArgs.chipType","Only MCU-controlled clock devices can be used to generate an EEPROM map.");
 
+            // addr below is a byte, so an image running past byte 255 would wrap it to 0 and
+            // overwrite the checksum and header bytes. The whole layout is checked before the
+            // blank map is loaded, so an oversized DUT map is rejected instead of corrupting it.
+            int endAddr = ImageEndAddress(args.dutMap.Count);
+            if (endAddr > MAX_IMAGE_ADDRESS)
+                throw new ArgumentOutOfRangeException("EEPROMMapArgs.dutMap", args.dutMap.Count,
+                    String.Format("The DUT register map has {0} entries, but at most {1} fit in the EEPROM image (the image would end at byte {2}, past byte {3}).",
+                        args.dutMap.Count, MaxDUTEntryCount(), endAddr, MAX_IMAGE_ADDRESS));
+
             RegisterMap rMap = null;
 
-            // The DUT register pairs are written from EEPROM address 54 onward, and startAddr
-            // keeps that start so the pair count can be derived later.
-            byte addr = 54;
+            // The DUT register pairs are written from EEPROM address DUT_REG_START (54) onward, and
+            // startAddr keeps that start so the pair count can be derived later.
+            byte addr = DUT_REG_START;
             byte startAddr = addr;
 
             try
@@ -139,7 +165,8 @@
 
             rMap.SetRegister(addr,   0x40);
             // Register 1 gets the low byte of the address the map holds at index addr, which is
-            // the last byte filled, and register 2 is cleared.
+            // the last byte filled, and register 2 is cleared. The check above keeps the image at
+            // or before byte 255, so that low byte is the whole end address.
             rMap.SetRegister(1, (byte)(rMap.Address(addr) & 0xFF));
             rMap.SetRegister(2, 0x00 );
             // addr is on the final byte, so with a 3-entry map it ends at 67 and pairCount is
@@ -153,6 +180,25 @@
             rMap.SetRegister(0, RunCheckSum(rMap, addr));
 
             return rMap;
+        }
+
+        /// <summary>
+        /// Returns the EEPROM address of the last byte CreateImageForMCUControlledDevice fills for a
+        /// DUT map with dutEntryCount entries: the first pair, every entry, the first pair again and
+        /// the fixed tail. A 3-entry map gives 67, and a 97-entry map gives 255.
+        /// </summary>
+        private static int ImageEndAddress(int dutEntryCount)
+        {
+            return DUT_REG_START + 2 * (dutEntryCount + 2 + TAIL_PAIR_COUNT) - 1;
+        }
+
+        /// <summary>
+        /// Returns the largest number of DUT entries whose image still ends at or before
+        /// MAX_IMAGE_ADDRESS, which is 97.
+        /// </summary>
+        private static int MaxDUTEntryCount()
+        {
+            return (MAX_IMAGE_ADDRESS + 1 - DUT_REG_START) / 2 - 2 - TAIL_PAIR_COUNT;
         }
 
         /// <summary>
